In ActeurJuridiqueData, whether a list member is ready to use on a new object can't be told from its declaration. Six lists are created far away in the constructor, which repeats their names and element types, while Marques looks the same as its neighbours but stays null. Adding or reading a list means keeping two distant places in step. Please make each list's starting state evident where the member is declared, and stop the constructor repeating it. New objects, setters, data member names and deserialized objects must behave exactly as today.

The constructor of ActeurJuridiqueData does two unrelated things. It ties the object to its identity, by passing an EntiteReference to the base and storing IdActeurJuridique, and it then runs through six assignments that each create an empty list. The first job belongs there because it depends on the argument. The second depends on nothing: the same six statements run whatever id is given.

The cost shows up when I read the properties. Appellations, IdentifiantsNationaux, DepartementsEditorial, Parents, Enfants and Relations are plain auto-properties, and nothing on their declarations says that they begin as empty lists. Marques sits directly after Relations with the same kind of declaration, yet it is never created. To learn which of the seven is safe to add to, I have to go down to the constructor and compare names, or trust the comment above it.

That comment is a symptom as well. It has to explain that Marques is left out, because the place where somebody would wonder about it says nothing. The file header also counts the six lists and credits the constructor with them. Each new list member therefore means touching a declaration, a constructor line and possibly two pieces of prose, and forgetting the constructor line gives a null that only appears when a caller tries to add something.

The simplest cure is to give each of the six properties an initializer on its own declaration and let the constructor keep only the identity. The element type then appears twice on one line instead of in two distant places, and a missing initializer is visible next to its neighbours. The explanation about Marques moves onto Marques itself, so the exception is stated where it matters.

I considered a small helper that creates all the lists and is called from the constructor. That only moves the six statements to another method; the declarations stay silent and the names are still repeated. Explicit backing fields with initializers would put the starting value near the property, but they add a field and two accessor bodies per list, which is more code than the duplication being removed.

Going one step further, to properties with no setter at all, is tempting for the five lists that have a private one. I reject it because these are DataMembers. On deserialization the serializer would have to fill whatever the getter returns, and that is null on an object whose initializers never ran. The private setters therefore stay, and so does the public setter on Parents, which lets a caller replace that list outright.

Deserialization is the point I want to be most careful about. The data contract serializer creates the object without running its constructor, and property initializers are part of construction, so they are skipped in the same way. Take a payload that carries no Enfants element: today Enfants is null afterwards, and with the initializer on the declaration it is still null. It would be easy to read the new declarations as a promise that the list is never null, so the comment on the constructor has to say that neither the constructor nor the initializers run in that case.

For ordinary construction the values are just as easy to compare. With new ActeurJuridiqueData(42), the present constructor leaves IdActeurJuridique at 42, six separate lists with a Count of 0, and Marques at null. With initializers the result is the same: 42, six distinct empty lists, and a null Marques. A following call such as Appellations.Add therefore finds an empty list to work on in both cases, which matters because the data service adds to Appellations, DepartementsEditorial and Enfants directly after creating the object.

One thing does shift, which is the moment of creation. Property initializers run before the base constructor, whereas the assignments run after it, and they follow declaration order, so Parents is created ahead of Enfants and Relations instead of last. Creating an empty List has no side effect and none of the six refers to another, so the order cannot be observed through these members. The base constructor receives only the EntiteReference; it could notice the difference only by inspecting the derived object's properties, which is improbable for a plain data carrier.

The serialized form is not affected. Every property keeps its name, its type, its DataMember attribute and its accessors, and the initializer is not something the contract describes. I deliberately leave Marques uncreated: giving it an empty list for symmetry would send an empty collection where a null is sent now, and any code that tests it for null would take another path. That would be a change of behaviour and not a tidying.

The one requirement to check is the compiler. Initializers on auto-properties are a C# 6 feature, so the project has to build with that language version or later; the target framework does not matter, since the feature needs no runtime support. If the build is pinned to an older language version, this approach has to wait for that setting to be raised.

A test should pin both ways of obtaining an object. Constructing one with an id such as 42 should give that id, six lists that are non-null, empty and not the same instance as one another, and a null Marques. Parents, Enfants and Relations deserve the distinctness check most, as they share an element type. A second test should deserialize a payload without the list elements and assert that the lists are null, and a round trip with one entry in Enfants should return that one entry. Together these fix the present behaviour, including the less comfortable part of it.

@@ -3,8 +3,9 @@
  * category and form, national identifiers, flags, comments and linked liaison, contact and
  * commercialisation data. Three nested contracts describe its national identifiers, its relations
  * to other acteurs juridiques and its linked marques. The constructor ties the object to an
- * EntiteReference built from the acteur juridique type constant and the id, and starts six list
- * members empty. Other references stay null until the caller fills them.
+ * EntiteReference built from the acteur juridique type constant and the id. Six list members
+ * start empty, each through the initializer on its own declaration. Other references stay null
+ * until the caller fills them.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,11 @@
 		public int IdActeurJuridique { get; private set; }
 		[DataMember]
 		public Source Source { get; set; }
+		/// <summary>
+		/// Starts empty on a new object and is filled in place, as the setter is private.
+		/// </summary>
 		[DataMember]
-		public IList<AppellationData> Appellations { get; private set; }
+		public IList<AppellationData> Appellations { get; private set; } = new List<AppellationData>();
 		[DataMember]
 		public string CategorieJuridique { get; set; }
 		[DataMember]
@@ -105,8 +109,11 @@
 		public string DateFin { get; set; }
 		[DataMember]
 		public string Nationalite { get; set; }
+		/// <summary>
+		/// Starts empty on a new object; each entry is one pair of type and value.
+		/// </summary>
 		[DataMember]
-		public IList<IdentifiantNational> IdentifiantsNationaux { get; private set; }
+		public IList<IdentifiantNational> IdentifiantsNationaux { get; private set; } = new List<IdentifiantNational>();
 		[DataMember]
 		public string CnufDistributeur { get; set; }
 		[DataMember]
@@ -143,18 +150,25 @@
 		public CommercialisationData CommercialisationData { get; set; }
 		[DataMember]
 		public IdLibelle<int> DepartementCommercial { get; set; }
-		[DataMember]
-		public IList<IdLibelle<int>> DepartementsEditorial { get; private set; }
 		/// <summary>
-		/// Parents has a public setter and can be replaced, while Enfants and Relations can only be
-		/// filled in place.
+		/// Starts empty on a new object; each entry is the id and label of one department.
 		/// </summary>
 		[DataMember]
-		public IList<Relation> Parents { get; set; }
+		public IList<IdLibelle<int>> DepartementsEditorial { get; private set; } = new List<IdLibelle<int>>();
+		/// <summary>
+		/// Parents, Enfants and Relations all start empty on a new object. Parents has a public
+		/// setter and can be replaced, while Enfants and Relations can only be filled in place.
+		/// </summary>
 		[DataMember]
-		public IList<Relation> Enfants { get; private set; }
+		public IList<Relation> Parents { get; set; } = new List<Relation>();
 		[DataMember]
-        public IList<Relation> Relations { get; private set; }
+		public IList<Relation> Enfants { get; private set; } = new List<Relation>();
+		[DataMember]
+		public IList<Relation> Relations { get; private set; } = new List<Relation>();
+		/// <summary>
+		/// Unlike the other lists of this class, not created with the object: stays null until
+		/// assigned.
+		/// </summary>
 		[DataMember]
 		public IList<MarqueLie> Marques { get; set; }
 		[DataMember]
@@ -162,20 +176,15 @@
 		#endregion
 
 		/// <summary>
-		/// Data contract deserialization does not run this constructor, so the lists then come only
-		/// from the payload. Marques and the linked data objects are not created here and stay null
+		/// Only sets the identity. Data contract deserialization runs neither this constructor nor
+		/// the list initializers above, so the lists then come only from the payload and are null
+		/// when it leaves them out. The linked data objects are not created here and stay null
 		/// until assigned.
 		/// </summary>
 		public ActeurJuridiqueData(int idActeurJuridique)
 			: base(new EntiteReference(SynoVex.Welnolia.Refonte.Constants.Global.TypeEntite.IdActeurJuridique, idActeurJuridique))
 		{
 			IdActeurJuridique = idActeurJuridique;
-			Appellations = new List<AppellationData>();
-			IdentifiantsNationaux = new List<IdentifiantNational>();
-			DepartementsEditorial = new List<IdLibelle<int>>();
-			Enfants = new List<Relation>();
-			Relations = new List<Relation>();
-			Parents = new List<Relation>();
 		}
 	}
 }
